The vehicle start pose is applied exactly once, when the scene loads, and then it is gone. Nothing can put the vehicle back at its start afterwards. That is awkward for restarting a level or race, or for recovering a vehicle that has flipped or left the track. Any caller that wanted this would have to copy the whole mode, level and race table.

Please remember the start pose the vehicle ends up with on load. Also offer a public `ResetToStartPose()` that puts the chosen vehicle back there and stops its motion. Loading behaviour must stay exactly as it is today.

Today Awake does three things. It activates the vehicle picked by the SelectedVehicleIndex pref. In mode 2 it places that vehicle according to LevelNumber. In mode 4 it turns on Env2 and one level2 entry, then places the vehicle according to RacingNumber. The pose is computed inline, branch by branch, and written straight into the vehicle's transform. None of it is kept. Once the player drives off, the object can no longer say where its start was. The only way to get that pose again is to run the whole chain of ifs again.

Re-running that chain is not a good basis for a reset. In mode 4 the chain also calls SetActive on Env2 and on a level2 entry, which a reset must not repeat. Every branch also looks the vehicle up again with `Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")]`. A later call would therefore act on whatever the pref says at that moment, which need not be the object Awake activated. So a reset needs a fixed record of two things: which vehicle was chosen, and where it stood once Awake finished.

I record the pose by reading it back from the transform at the very end of Awake, after both branches. I do not write it down in each branch. This matters because many branches set only a position. Mode 2 levels 1 to 4, 8, 11, 14 and 15 leave the rotation the scene gave the vehicle. Every mode other than 2 and 4 leaves both position and rotation untouched. Reading the final transform covers all of these the same way. The recorded rotation is the scene rotation where no yaw was set, and the recorded position is the scene position where no branch matched. Capturing inside the branches would have needed a separate fallback for each of those cases.

Next, I look the vehicle up once. It is the same `Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex", 0)]` the first line already reads, and I keep it in a private field. Every placement line in both mode blocks then writes to that field instead of indexing Quad1 again. This is what makes Awake and the reset agree on the object. It is also why the two long branch blocks change, even though none of their coordinates or yaws do.

The single lookup does not change which object is used during load. The first read passes a default of 0. The later reads pass no default, and a missing key reads as 0 for those too, so all of them resolve to the same index within one Awake. An index outside Quad1 still throws an IndexOutOfRangeException on that first line, exactly as before.

The new public method, ResetToStartPose, writes the recorded position and rotation back to the vehicle's transform. A vehicle that is being reset has probably been moving, and a pure teleport would let it keep its speed. So if the vehicle carries a Rigidbody that is not kinematic, I also zero its velocity and angularVelocity. I skip kinematic bodies because setting velocity on them is meaningless and can draw warnings from the physics engine. GetComponent and Rigidbody come from UnityEngine, which the file already imports, so nothing new is needed there.

There are two ways Awake can stop before recording anything. One is the Quad1 index throwing on the first line, which leaves the vehicle field null. The other is mode 4 with a missing RacingNumber. That reads as 0, indexes level2 at -1 and throws before any pose is set. In both cases a reset must not act on a null reference, and must not move the vehicle to the world origin using the default field values. So I keep a flag that is set only after the pose has been captured, and ResetToStartPose returns early without it. A failed load thus makes the reset a no-op rather than a second exception.

The same applies to a RacingNumber above 8. The existing comment says such a value still activates its level2 entry if the array has one, but sets no pose. Awake then runs to the end, so the scene position is recorded, and a reset returns the vehicle there. That is consistent with what load did, and I leave the comment as it stands.

Here is one example. With ModeIndex 2 and LevelNumber 3, Awake places the vehicle at (640, 25, 450) and keeps the scene rotation. Today, after the player drives away, nothing on this object can return it there. With the new lines, (640, 25, 450) and the scene rotation are recorded at the end of Awake. A call to ResetToStartPose puts the vehicle back there and, if it has a dynamic Rigidbody, with no leftover velocity.

A second example: with ModeIndex 4 and RacingNumber 3, Awake turns on Env2 and level2[2] and places the vehicle at (-25, -8, -120) with yaw -253. Those activations and that pose are unchanged. A later reset restores (-25, -8, -120) and yaw -253 and does not touch Env2 or level2 again.

I considered an automatic respawn, for example below a fixed height, but leave it out. Several mode 4 start heights are already negative, down to -8, so no single threshold fits every race, and deciding when to reset belongs to the game flow rather than to this setup component. Exposing the reset and letting a restart button or a trigger call it keeps this object's job small. A caller can find the component on the object that also holds it today.

The header comment says everything runs once in Awake. That is still true of the placement, but it no longer describes the whole class. I extend it to say that the final pose is recorded and can be restored through ResetToStartPose. The opening comment in Awake also changes. It claimed that the later reads pass no default, and after this change there are no later reads. It now says the vehicle is looked up once and kept for the placement and the reset. The comments inside the branches, about rotations kept from the scene and about shared race poses, stay true, because every coordinate and yaw is the same.

A test should pin down several things. Every mode 2 level and mode 4 race still lands on the same position and rotation after Awake. A mode other than 2 or 4 records the scene transform. After moving the vehicle and giving a dynamic Rigidbody some velocity, ResetToStartPose restores the recorded pose and leaves velocity and angular velocity at zero, while a kinematic body is only moved. Finally, a mode 4 load with RacingNumber unset still throws in Awake, and a later ResetToStartPose leaves the vehicle where it is and raises nothing.

@@ -4,7 +4,8 @@
  * LevelNumber. ModeIndex 4 also turns on a second environment and one race object, then picks the
  * pose from RacingNumber. Every other mode leaves the vehicle where the scene placed it.
  * Everything runs once in Awake, so the pose is in place before any Start method in the scene
- * runs.
+ * runs. The pose the vehicle has when Awake finishes is recorded, and ResetToStartPose puts the
+ * vehicle back on it later, for example on a restart.
  */
 using UnityEngine;
 
@@ -25,11 +26,20 @@
     /// Turned on only in mode 4; nothing here turns it off for other modes.
     /// </summary>
     public GameObject Env2;
+    /// <summary>
+    /// The vehicle chosen in Awake; the placement and ResetToStartPose both act on this object.
+    /// </summary>
+    private GameObject vehicle;
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private bool hasStartPose;
     private void Awake()
     {
         // Only the chosen vehicle is activated here; the others keep whatever active state the
-        // scene gives them. A missing key reads as 0, as do the later reads that pass no default.
-        Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex", 0)].SetActive(true);
+        // scene gives them. A missing key reads as 0. The vehicle is looked up once and kept for
+        // the placement below and for ResetToStartPose.
+        vehicle = Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex", 0)];
+        vehicle.SetActive(true);
 
         // A LevelNumber outside 1 to 15 matches no branch, and the vehicle keeps its scene
         // position.
@@ -37,62 +47,62 @@
         {
             // Branches that set only a position keep the rotation from the scene; only some levels
             // also set a yaw.
-            if (PlayerPrefs.GetInt("LevelNumber") == 1) { Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.position = new Vector3(450f, 25f, 375f); }
-            else if (PlayerPrefs.GetInt("LevelNumber") == 2) { Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.position = new Vector3(450f, 25f, 375f); }
-            else if (PlayerPrefs.GetInt("LevelNumber") == 3) { Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.position = new Vector3(640f, 25f, 450f); }
-            else if (PlayerPrefs.GetInt("LevelNumber") == 4) { Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.position = new Vector3(605f, 25f, 450f); }
+            if (PlayerPrefs.GetInt("LevelNumber") == 1) { vehicle.transform.position = new Vector3(450f, 25f, 375f); }
+            else if (PlayerPrefs.GetInt("LevelNumber") == 2) { vehicle.transform.position = new Vector3(450f, 25f, 375f); }
+            else if (PlayerPrefs.GetInt("LevelNumber") == 3) { vehicle.transform.position = new Vector3(640f, 25f, 450f); }
+            else if (PlayerPrefs.GetInt("LevelNumber") == 4) { vehicle.transform.position = new Vector3(605f, 25f, 450f); }
             else if (PlayerPrefs.GetInt("LevelNumber") == 5) 
             {
-                Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.position = new Vector3(610f, 25f, 305f);
+                vehicle.transform.position = new Vector3(610f, 25f, 305f);
                 // Euler(0, 210, 0) turns the vehicle 210 degrees about the vertical axis.
-                Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.rotation = Quaternion.Euler(0f, 210f, 0f);
+                vehicle.transform.rotation = Quaternion.Euler(0f, 210f, 0f);
 
 
 
             }
             else if (PlayerPrefs.GetInt("LevelNumber") == 6) 
             {
-                Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.position = new Vector3(400f, 25f, 475f);
-                Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.rotation = Quaternion.Euler(0f, 270f, 0f);
+                vehicle.transform.position = new Vector3(400f, 25f, 475f);
+                vehicle.transform.rotation = Quaternion.Euler(0f, 270f, 0f);
 
             }
             else if (PlayerPrefs.GetInt("LevelNumber") == 7) 
             {
-                Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.position = new Vector3(315f, 31f, 563f);
-                Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-
-            }
-            else if (PlayerPrefs.GetInt("LevelNumber") == 8) { Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.position = new Vector3(78f, 25f, 550f); }
+                vehicle.transform.position = new Vector3(315f, 31f, 563f);
+                vehicle.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+
+            }
+            else if (PlayerPrefs.GetInt("LevelNumber") == 8) { vehicle.transform.position = new Vector3(78f, 25f, 550f); }
             else if (PlayerPrefs.GetInt("LevelNumber") == 9) 
             {
-                Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.position = new Vector3(78f, 25f, 550f);
-                Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+                vehicle.transform.position = new Vector3(78f, 25f, 550f);
+                vehicle.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 
 
             }
             else if (PlayerPrefs.GetInt("LevelNumber") == 10) 
             {
-                Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.position = new Vector3(465f, 25f, 717f);
-                Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-
-            }
-            else if (PlayerPrefs.GetInt("LevelNumber") == 11) { Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.position = new Vector3(645f, 25f, 450f); }
+                vehicle.transform.position = new Vector3(465f, 25f, 717f);
+                vehicle.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+
+            }
+            else if (PlayerPrefs.GetInt("LevelNumber") == 11) { vehicle.transform.position = new Vector3(645f, 25f, 450f); }
             else if (PlayerPrefs.GetInt("LevelNumber") == 12) 
             {
-                Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.position = new Vector3(450f, 25f, 490f);
-                Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.rotation = Quaternion.Euler(0f, 270f, 0f);
+                vehicle.transform.position = new Vector3(450f, 25f, 490f);
+                vehicle.transform.rotation = Quaternion.Euler(0f, 270f, 0f);
 
 
 
             }
             else if (PlayerPrefs.GetInt("LevelNumber") == 13) 
             {
-                Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.position = new Vector3(675f, 25f, 260f);
-                Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-
-            }
-            else if (PlayerPrefs.GetInt("LevelNumber") == 14) { Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.position = new Vector3(645f, 25f, 450f); }
-            else if (PlayerPrefs.GetInt("LevelNumber") == 15) { Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.position = new Vector3(86f, 25f, 633f); }
+                vehicle.transform.position = new Vector3(675f, 25f, 260f);
+                vehicle.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+
+            }
+            else if (PlayerPrefs.GetInt("LevelNumber") == 14) { vehicle.transform.position = new Vector3(645f, 25f, 450f); }
+            else if (PlayerPrefs.GetInt("LevelNumber") == 15) { vehicle.transform.position = new Vector3(86f, 25f, 633f); }
         }
  
         else
@@ -110,50 +120,50 @@
                 if (PlayerPrefs.GetInt("RacingNumber") == 1) 
                 {
                     // Races 1, 2, 5 and 7 share this start pose.
-                    Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.position = new Vector3(128f, -3f, 129f);
-                    Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.rotation = Quaternion.Euler(0f, -75f, 0f);
+                    vehicle.transform.position = new Vector3(128f, -3f, 129f);
+                    vehicle.transform.rotation = Quaternion.Euler(0f, -75f, 0f);
 
                 }
                 else if (PlayerPrefs.GetInt("RacingNumber") == 2) 
                 { 
-                    Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.position = new Vector3(128f, -3f, 129f);
-                    Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.rotation = Quaternion.Euler(0f, -75f, 0f);
+                    vehicle.transform.position = new Vector3(128f, -3f, 129f);
+                    vehicle.transform.rotation = Quaternion.Euler(0f, -75f, 0f);
 
                 }
                 else if (PlayerPrefs.GetInt("RacingNumber") == 3) 
                 {
-                    Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.position = new Vector3(-25f, -8f, -120f);
-                    Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.rotation = Quaternion.Euler(0f, -253f, 0f);
+                    vehicle.transform.position = new Vector3(-25f, -8f, -120f);
+                    vehicle.transform.rotation = Quaternion.Euler(0f, -253f, 0f);
 
                 }
                 else if (PlayerPrefs.GetInt("RacingNumber") == 4) 
                 {
-                    Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.position = new Vector3(-25f, -8f, -120f);
-                    Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.rotation = Quaternion.Euler(0f, -253f, 0f);
+                    vehicle.transform.position = new Vector3(-25f, -8f, -120f);
+                    vehicle.transform.rotation = Quaternion.Euler(0f, -253f, 0f);
 
                 }
                 else if (PlayerPrefs.GetInt("RacingNumber") == 5) 
                 {
-                    Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.position = new Vector3(128f, -3f, 129f);
-                    Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.rotation = Quaternion.Euler(0f, -75f, 0f);
+                    vehicle.transform.position = new Vector3(128f, -3f, 129f);
+                    vehicle.transform.rotation = Quaternion.Euler(0f, -75f, 0f);
 
                 }
                 else if (PlayerPrefs.GetInt("RacingNumber") == 6) 
                 {
                     // Race 8 uses the same yaw of -225 as race 6, but from a different position.
-                    Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.position = new Vector3(-68f, 11f, -57f);
-                    Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.rotation = Quaternion.Euler(0f, -225f, 0f);
+                    vehicle.transform.position = new Vector3(-68f, 11f, -57f);
+                    vehicle.transform.rotation = Quaternion.Euler(0f, -225f, 0f);
 
                 }
                 else if (PlayerPrefs.GetInt("RacingNumber") == 7) 
                 {
-                    Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.position = new Vector3(128f, -3f, 129f);
-                    Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.rotation = Quaternion.Euler(0f, -75f, 0f);
+                    vehicle.transform.position = new Vector3(128f, -3f, 129f);
+                    vehicle.transform.rotation = Quaternion.Euler(0f, -75f, 0f);
 
                 }
                 else if (PlayerPrefs.GetInt("RacingNumber") == 8) {
-                    Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.position = new Vector3(-53.0f, 0.5f, -98f);
-                    Quad1[PlayerPrefs.GetInt("SelectedVehicleIndex")].transform.rotation = Quaternion.Euler(0f, -225f, 0f);
+                    vehicle.transform.position = new Vector3(-53.0f, 0.5f, -98f);
+                    vehicle.transform.rotation = Quaternion.Euler(0f, -225f, 0f);
                 }
                 
             }
@@ -163,6 +173,32 @@
 
         }
        
+        // Recorded last, so modes and levels that set no pose record the scene pose, and a throw
+        // above leaves no pose recorded at all.
+        startPosition = vehicle.transform.position;
+        startRotation = vehicle.transform.rotation;
+        hasStartPose = true;
     }
 
+    /// <summary>
+    /// Puts the chosen vehicle back on the pose recorded at the end of Awake and stops any motion
+    /// of a non-kinematic Rigidbody on it. Does nothing if Awake threw before recording a pose,
+    /// for example in mode 4 with RacingNumber missing.
+    /// </summary>
+    public void ResetToStartPose()
+    {
+        if (!hasStartPose)
+        {
+            return;
+        }
+        vehicle.transform.position = startPosition;
+        vehicle.transform.rotation = startRotation;
+        Rigidbody body = vehicle.GetComponent<Rigidbody>();
+        if (body != null && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
 }
